The compilation unit node makes simple questions harder to read than they are. Whether the error list exists yet is checked separately in `HasErrors` and in `SyntaxErrors`, so merely reading the errors changes the node's internal state. The child visit in `AcceptCore` is also wrapped in two nested conditions that amount to one. Please simplify this logic so that each rule is stated once. Visiting order, `HasErrors` results and the way callers read and add errors must stay as they are. It is acceptable for a unit without errors to own an empty list from the start.

The `syntaxErrors` field starts out null, and two properties have to know that. `HasErrors` tests for null before it looks at `Count` and has a separate `return false` for the missing list. `SyntaxErrors` tests for null again and creates the list on first access. So "no errors" has two representations, a null field and an empty list, and both properties exist in their present shape only to hide the difference.

The cause is the lazy creation itself. It also makes a getter write to the object: reading `SyntaxErrors` on a clean unit turns the null into an empty `ArrayList`, as the comment there admits. If I create the list together with the object, the null state disappears, `HasErrors` becomes a plain count comparison and `SyntaxErrors` a plain return. I make the field `readonly` as well, so that nobody can bring the null state back by assigning to it later.

The alternative that keeps laziness is to fold the null test into one expression in `HasErrors` and leave `SyntaxErrors` alone. That shortens one property but keeps both the double representation and the getter with a side effect. What laziness buys is one small `ArrayList` saved per clean unit. A compilation unit is the root of a parsed document, so there is probably one per parse, next to a whole tree of other nodes. I consider that saving not worth two null checks, and the comments that praise it have to go with it because they would no longer be true.

For callers the results match. Take a fresh unit with no errors: today `HasErrors` finds null and returns false; afterwards it evaluates 0 > 0 and returns false. If someone has read `SyntaxErrors` first, today's path goes through the count instead and gives the same false. After one error is added, both forms evaluate 1 > 0 and return true. The semantic parser reads `Count`, looks at the last entry and adds new `SyntaxError` objects through this property, and all of that keeps working because it still receives the same mutable `IList` on every access.

`AcceptCore` has the same kind of excess on a smaller scale. The outer condition asks `OnVisiting`, the inner one asks whether `ChildNodeCount` is above zero, and nothing else sits between them, so they are one condition joined by `&&`. I keep the count test rather than dropping it, since I would first have to check what `AcceptChildNodes` and `ChildNodes` do for a node without children, and that is not needed for this cleanup.

The operand order is the one thing that can go wrong here. `OnVisiting` must remain on the left. With the count first, a unit with no children would skip the begin callback and still get `OnVisited`, which would leave a visitor with an end and no beginning. With `OnVisiting` on the left, an empty unit gets `OnVisiting`, no child visit, then `OnVisited`, exactly as now. A visitor that returns false on a unit with three children also gets just the two callbacks. I put the ordering rule into the comment, because a later reader could easily swap the operands.

I also want the contract of `SyntaxErrors` in its documentation. The promise that callers can add errors without a null check currently lives in a comment inside the getter that is about to go, so a short remark on the property should carry it: the list is always the same one, is empty when there are no errors, and may be added to directly.

Tests should pin down that a new unit reports `HasErrors` as false both before and after `SyntaxErrors` is read, that adding one error turns it true, and that two reads of `SyntaxErrors` return the same instance. For visiting, a recording visitor should see both callbacks on an empty unit, and both callbacks but no children when `OnVisiting` returns false.

@@ -15,7 +15,9 @@
 
 		private bool hasLanguageTransitions;
 		private string sourceKey;
-		private ArrayList syntaxErrors;
+		// The list lives as long as the unit, so HasErrors and SyntaxErrors never have to deal
+		// with a missing list.
+		private readonly ArrayList syntaxErrors = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompilationUnit"/> class.
@@ -33,12 +35,11 @@
 		/// </summary>
 		/// <param name="visitor">The <see cref="AstVisitor"/> that will be visiting the node.</param>
 		protected override void AcceptCore(AstVisitor visitor) {
-			// A false result from the begin callback skips the children, but the end callback
+			// The begin callback has to stay the first operand, so that it also runs for a unit
+			// without children. A false result from it skips the children, but the end callback
 			// still runs.
-			if (visitor.OnVisiting(this)) {
-				if (this.ChildNodeCount > 0)
-					this.AcceptChildNodes(visitor, this.ChildNodes);
-			}
+			if (visitor.OnVisiting(this) && (this.ChildNodeCount > 0))
+				this.AcceptChildNodes(visitor, this.ChildNodes);
 			visitor.OnVisited(this);
 		}
 
@@ -88,13 +89,7 @@
 		/// Gets a value indicating if any syntax errors have been cached during parsing.
 		/// </summary>
 		public bool HasErrors {
-			get {
-				// The error list is created lazily, so a unit with no errors allocates nothing and
-				// reports false.
-				if (this.syntaxErrors != null)
-					return (this.syntaxErrors.Count > 0);
-				return false;
-			}
+			get { return (this.syntaxErrors.Count > 0); }
 		}
 
 		/// <summary>
@@ -116,14 +111,12 @@
 		/// <summary>
 		/// Gets a list containing any syntax errors cached during parsing.
 		/// </summary>
+		/// <remarks>
+		/// The same list is returned on every access and is never <see langword="null"/>, so errors can be
+		/// added to it directly. It is empty when there are no errors.
+		/// </remarks>
 		public IList SyntaxErrors {
-			get { 
-				// The list is created on first access so callers can add errors without a null
-				// check. Reading this property allocates the list even if no errors are added.
-				if (this.syntaxErrors == null)
-					this.syntaxErrors = new ArrayList();
-				return this.syntaxErrors; 
-			}
+			get { return this.syntaxErrors; }
 		}
 	}
 }
